When a round starts with passive-skill bonuses, the state begins adding the extra taps or time and moves on to the idle state in the same moment, without waiting for the bonus to finish. Play can therefore open while the limit is still being raised. Hold the move to idle until the whole bonus has been added, so the player starts with the full limit. The character should still start moving as soon as the round-start text ends, and rounds without a bonus should begin as promptly as today. If the round-start state is left during the wait, it must not force idle afterwards.

When the round-start text finishes, the callback does three things in a row: it calls ApplyCountPassiveSkill, starts the character's random movement and changes to GameMainIdleState. The first of these hands either AddRemainTime or AddRemainCount to StartCoroutine and then drops what comes back. Nothing in the callback knows whether a bonus was started, let alone when it ends, so the change to idle follows immediately in every case.

That is the gap. A coroutine can spread its work over several frames, and the fact that both of these are started as coroutines suggests they probably count the limit up visibly. If so, the player is handed control while the number is still climbing. It also leaves the bonus running on a state that has already been exited. Whether the state machine does anything to coroutines at that point still has to be checked, but waiting removes the question for the normal path.

The smallest way to make the wait possible is to let ApplyCountPassiveSkill return the coroutine it starts. Its two branches already call StartCoroutine, which yields exactly the handle I need, and a total that is not positive can return null. The method keeps its job of choosing and starting the bonus, and the callback gains the one fact it lacks: is there something to wait for, and what is it.

I consider turning the whole callback into one coroutine that sums, adds, waits and changes state. That reads neatly, but it moves the Int32.Parse call inside a coroutine, where a malformed skill value surfaces differently from an exception thrown straight through the text callback. It also invites an extra frame for rounds with nothing to add. Keeping the summing where it is and waiting only when a handle exists avoids both effects.

A fixed delay before idle is the other obvious candidate, and I reject it. It would be a guess at how long the count-up takes, too short for a large bonus and pointless for a small one. Waiting on the coroutine itself follows whatever duration the stage manager uses. The cost is a dependency: if either adding coroutine never finished, idle would never come. They probably do finish, since each is given a finite amount, but that is worth confirming before relying on it.

Take a tap-limited stage with two skills whose values are "3" and "2". The loop sums them to 5, which is above zero, so AddRemainCount(5) is started. Under the present lines the movement starts and GameMainIdleState is requested straight after, in the same callback, however far the five taps have got. Under the new lines the same call is made with the same 5 and the movement starts at the same point, but the request for idle is made only after that coroutine has completed.

Now take a stage whose bonus total is 0. Today no coroutine is started and the callback goes on to the movement and then idle. With the new lines the method returns null, the movement starts, and the null branch changes state directly in the callback, with no coroutine and no frame in between. A negative total behaves the same way, because the check is still add_value > 0. These rounds should feel exactly as they do now.

I keep the random movement outside the wait on purpose. It is part of what makes the stage look alive, and freezing the character until the limit settles would be a new visual pause that nobody needs. Its order relative to the bonus also stays: the bonus is started first, then the movement. Only the state change is postponed, which is the part that gives the player control.

Postponing it opens a new case that does not exist today: the state can be left while the wait is pending, for instance if some other flow moves the game elsewhere. A late ChangeState would then drag the game into idle from a state that is no longer current. So I remember the waiting coroutine in a field and stop it in OnStateExit. Only the wait is stopped there; the bonus is a separate coroutine and is not cancelled by it. On the normal path the wait clears the field just before changing state, so the exit does not try to stop the coroutine that is currently running.

Little else has to move. System.Collections is needed for the IEnumerator return type, and the header comment must stop claiming that idle follows directly from the end of the text. GameMainInitializeDiscState enters this state through ChangeState<GameMainRoundStartState>(), and that call is unaffected because the class keeps its name and its way of being entered. The method whose return type changes is private, so no other class can depend on it.

A test should pin down four things with a controllable adding coroutine. With a total of 5, idle is not requested while the coroutine is running and is requested once after it ends, for both the time and the tap branch. With a total of 0, idle is requested within the text callback itself. The random movement starts in the callback in both situations. Finally, leaving the state mid-wait and then letting the bonus finish must produce no request for idle at all.

@@ -2,10 +2,13 @@
  * Starts a round. On entry it loads the mission list and fills the board, either from the puzzle's
  * fixed cell list or with random cells at every grid position. It then hides the initial load mask
  * that GameMainState showed, runs the Appear post-process event and plays the round-start text.
- * Only when that text finishes does it add passive-skill bonuses to the tap or time limit, start
- * the character's random movement and change to GameMainIdleState.
+ * Only when that text finishes does it add passive-skill bonuses to the tap or time limit and start
+ * the character's random movement. Without a bonus it changes to GameMainIdleState at once,
+ * otherwise it does so when the whole bonus has been added. Leaving the state during that wait
+ * drops the pending change.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Application.DesignPattern;
 using Dorvatro;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     public class GameMainRoundStartState : StateMachine
     {
+        // The pending change to GameMainIdleState while a passive bonus is being added, or null when
+        // nothing is pending.
+        private Coroutine idleChange;
+
         protected override void OnStateEnter()
         {
             base.OnStateEnter();
@@ -29,14 +36,27 @@
             {
                 // Passive bonuses are applied in the text callback, so any added taps or time take
                 // effect after the round-start animation.
-                ApplyCountPassiveSkill();
+                Coroutine bonus = ApplyCountPassiveSkill();
 
+                // The character starts moving right away, even while the bonus is being added.
                 GameMainManager.GetInstance().SpineStageController.StartRandomMove();
-                ChangeState<GameMainIdleState>();
+
+                if (bonus == null)
+                {
+                    // There is nothing to wait for, so play starts at once.
+                    ChangeState<GameMainIdleState>();
+                }
+                else
+                {
+                    // Play is held back until the whole bonus has been added to the limit.
+                    idleChange = StartCoroutine(ChangeToIdleAfterBonus(bonus));
+                }
             });
         }
 
-        void ApplyCountPassiveSkill()
+        // Starts adding the passive bonus to the current limit. Returns the running coroutine so the
+        // caller can wait for it, or null when there is no bonus to add.
+        Coroutine ApplyCountPassiveSkill()
         {
             // 制限回数にバフをかける
             LimitType type = GameMainManager.GetInstance().StageManager.CurrentLimitType;
@@ -51,18 +71,30 @@
                 add_value += Int32.Parse(plus.value);
             }
             // Only a positive total is applied, so zero or a negative sum leaves the limit
-            // unchanged.
+            // unchanged and gives the caller nothing to wait for.
             if (add_value > 0)
             {
                 if (type == LimitType.TIME)
                 {
-                    StartCoroutine(GameMainManager.GetInstance().StageManager.AddRemainTime(add_value));
+                    return StartCoroutine(GameMainManager.GetInstance().StageManager.AddRemainTime(add_value));
                 }
                 else
                 {
-                    StartCoroutine(GameMainManager.GetInstance().StageManager.AddRemainCount(add_value));
+                    return StartCoroutine(GameMainManager.GetInstance().StageManager.AddRemainCount(add_value));
                 }
             }
+
+            return null;
+        }
+
+        IEnumerator ChangeToIdleAfterBonus(Coroutine bonus)
+        {
+            yield return bonus;
+
+            // Cleared before the state change, so OnStateExit does not stop this coroutine while it
+            // is still running.
+            idleChange = null;
+            ChangeState<GameMainIdleState>();
         }
 
         private void Initialize()
@@ -95,6 +127,14 @@
 
         protected override void OnStateExit()
         {
+            // If the state is left while the bonus is still being added, the pending change must not
+            // pull the game into GameMainIdleState later. The bonus itself is not stopped here.
+            if (idleChange != null)
+            {
+                StopCoroutine(idleChange);
+                idleChange = null;
+            }
+
             base.OnStateExit();
         }
     }
